Replaying a recording only gives us a local player when the uid passed to DoLoad is one of the recorded players. Open someone else's recording and no recorded player becomes the local one, and nothing tells the caller so. We want a caller to be able to ask, when loading, for the first recorded player to be followed if the wanted uid is missing, and to find out afterwards whether anyone is followed and by which uid. Loads that do not ask must pick the local player as they do today. The local identity should be settled before any player is registered.

DoLoad takes a path and myUid, and the only thing that turns a recorded player into the local one is the test info.ullUid == myUid inside the player loop. When it holds, MyUid, MyIndexId and MyIndex are written into mMyUserData. When it never holds, the loop registers everyone through SetPlayer and ends, so mMyUserData keeps whatever it had before. The method returns void, so the caller learns nothing about it.

That is fine for replaying my own session and awkward for looking at anybody else's. The person opening the file has to know a uid from inside it beforehand. Whatever depends on a local player, such as a camera or a HUD, probably has nothing to attach to in that case, though how the rest of the program reacts to a missing local player still has to be checked.

The natural substitute is the first recorded player. The difficulty is timing: inside the loop, at index 0, it is not yet known whether myUid turns up at index 5. The present loop registers each player as soon as it is read, and its comment says the own-player fields are set before the local player is registered. If I picked the first player only after the loop, that player would already have gone through SetPlayer without being the local one.

So I split the work into reading, choosing and registering. The loop collects the filled info objects in a list and remembers the index whose uid matches. After it, one place decides whom to follow, and a second loop calls SetPlayer for everybody in the recorded order. Scanning the native player table twice would also work, but it would repeat the calls and the buffer handling just to learn one index, while the list keeps a single read per player.

I make the fallback something the caller asks for, through an optional followFirst argument on DoLoad that defaults to false. A caller may pass a uid that is not in the file on purpose, to watch without a local player, and silently giving it one would change what it sees. With the default, an existing two-argument call still compiles and still picks a local player only when myUid matches.

The result has to be readable too, otherwise a viewer cannot label whose view it shows. I add IsFollowing and FollowedUid next to PlayDeltaTime. A uid alone is not enough, because 0 could mean nobody or could be a stored value, so the flag is the authority and the uid only counts while the flag is true. Both are cleared before the players are read, so a second load on the same terminal cannot report the player from the first one. I leave mMyUserData itself alone when nobody is picked, since clearing it would alter loads that do not use the new choice.

Take a recording with uids 501, 502 and 503 and a maxPlayerCnt of 10, loaded with myUid 900. Today no comparison succeeds and the three own-player fields are never assigned. With followFirst left out, the same holds, and IsFollowing is false with FollowedUid 0. With followFirst set to true, followIndex goes from -1 to 0, MyUid becomes 501, IsFollowing is true and FollowedUid is 501, all before the first SetPlayer call.

Now load the same recording with myUid 502. Today MyUid becomes 502 during the second pass of the loop. Under the new lines the loop sets followIndex to 1 and the choice after it assigns 502, whatever followFirst says, because the fallback only applies while followIndex is negative. If a uid occurred twice, the last match would win in both arrangements, since each match overwrites the earlier one.

The division by maxPlayerCnt needs care. The present comment warns that 0 throws DivideByZeroException, but that only happens when a player matches. A fallback without any check would bring that exception to recordings where myUid is absent, so I only fall back when maxPlayerCnt is above 0 and at least one player was read. A matching uid with a zero count still throws as it does now, only before any player is registered instead of partway through. An empty recording simply ends with IsFollowing false.

Two details shift slightly. Players listed ahead of the local one used to reach SetPlayer before MyUid was written, and now they all see the final identity. I expect that to be harmless or better, for instance if SetPlayer compares a player with the local one, but it deserves a look in the base class. Also, MyIndexId is now taken from info.iIndex instead of playerId. The existing comment already explains the info.iIndex division in terms of playerId, so the two should be the same number, and the assignment earlier in the loop is the place to confirm it.

The assignments go into a small private FollowPlayer method, so the identity, the flag and the uid are always set together, and the division example moves there with the line it explains. The play-speed methods that GMTrigger calls on the recorder do not change, and neither does the rule that the accurate frame is the last finished one. The list needs System.Collections.Generic, and the header comment gets a line about the new choice.

Tests should pin down a missing uid with and without followFirst, a present uid that is not the first entry with followFirst on, an empty recording, and a zero maxPlayerCnt with a missing uid, which must not throw. A reload on the same terminal, first with a match and then without one, should show IsFollowing going back to false. It is also worth checking that SetPlayer receives the players in recorded order and that MyUid is already set at the first call. Whether the first entry can be a robot, and whether that makes a poor view, is something to try with real recordings; I would not guess at a smarter pick before that.

@@ -6,9 +6,11 @@
  * current client op through WLockStepNetHandler, rate-limited in both directions, and hands the
  * same op early to the local snake's shadow. RecorderTerminal replays a terminal state
  * deserialized from a file. It rebuilds the player list through SetPlayer and pins its accurate
- * frame to the last finished frame, so prediction never runs ahead during replay.
+ * frame to the last finished frame, so prediction never runs ahead during replay. On request it
+ * follows the first recorded player when the wanted uid is not in the recording.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using UnityEngine;
@@ -476,6 +478,20 @@
         private float mPlayCurrDeltaTime = 0.05f;
 		
         public float PlayDeltaTime { get { return mPlayCurrDeltaTime; } }
+
+        private bool mIsFollowing = false;
+        private ulong mFollowedUid = 0;
+
+        /// <summary>
+        /// True when the last DoLoad took one of the recorded players as the local player.
+        /// </summary>
+        public bool IsFollowing { get { return mIsFollowing; } }
+        /// <summary>
+        /// Uid of the recorded player taken as the local one. It is only meaningful while
+        /// IsFollowing is true, and is 0 otherwise.
+        /// </summary>
+        public ulong FollowedUid { get { return mFollowedUid; } }
+
         /// <summary>
         /// Halves the multiplier while it is above 0.15, shrinking the play delta. Trace: 1 goes to
         /// 0.5, then 0.25, then 0.125; at 0.125 the test fails, so the delta bottoms out at 0.05 ×
@@ -506,6 +522,21 @@
         }
 
         /// <summary>
+        /// Takes a recorded player as the local one. MyIndex uses integer division. Example: iIndex
+        /// 17 with maxPlayerCnt 10 gives 1. A maxPlayerCnt of 0 would throw DivideByZeroException
+        /// here.
+        /// </summary>
+        private void FollowPlayer(Protocol.LockStepSnakeBaseInfoElem info, int maxPlayerCnt)
+        {
+            mMyUserData.MyUid = info.ullUid;
+            mMyUserData.MyIndexId = (ulong)info.iIndex;
+            mMyUserData.MyIndex = info.iIndex / maxPlayerCnt;
+
+            mFollowedUid = info.ullUid;
+            mIsFollowing = true;
+        }
+
+        /// <summary>
         /// Ignores the time argument and returns the last finished frame, so anything that predicts
         /// from this value stays on a completed frame during replay.
         /// </summary>
@@ -517,9 +548,11 @@
         /// <summary>
         /// Must run before stepping. It loads the serialized terminal, sets a 50 ms frame and
         /// resets the frame counters so replay starts at frame 1, with none done yet. It then
-        /// registers every recorded player and picks out the local one by myUid.
-        /// </summary>
-        public void DoLoad(string path, ulong myUid)
+        /// reads every recorded player, picks out the local one by myUid and registers them all.
+        /// With followFirst set, the first recorded player becomes the local one when myUid is not
+        /// in the recording.
+        /// </summary>
+        public void DoLoad(string path, ulong myUid, bool followFirst = false)
         {
             NativeSnake.Terminal_DerializeFromFile(path);
             NativeSnake.SetFrameDelta(50);
@@ -546,6 +579,14 @@
             // side.
             var name = new StringBuilder(512);
             var location = new StringBuilder(512);
+
+            // Forget the player followed in an earlier load.
+            mIsFollowing = false;
+            mFollowedUid = 0;
+            // The players are collected first, because only after the last one is it known whether
+            // myUid is in the recording at all.
+            var players = new List<Protocol.LockStepSnakeBaseInfoElem>();
+            int followIndex = -1;
             for (int index = 0; index < allPlayerCnt; index++)
             {
                 name.Length = 0;
@@ -574,18 +615,31 @@
                     info.wColorId = 7;
                 }
 
-                // MyIndex uses integer division. Example: playerId 17 with maxPlayerCnt 10 gives
-                // 1. A maxPlayerCnt of 0 would throw DivideByZeroException here.
                 if (info.ullUid == myUid)
                 {
-                    mMyUserData.MyUid = info.ullUid;
-                    mMyUserData.MyIndexId = (ulong)playerId;
-                    mMyUserData.MyIndex = info.iIndex / maxPlayerCnt;
+                    followIndex = index;
                 }
 
-                // Every recorded player is registered, including the local one, after its
-                // own-player fields are set.
-                SetPlayer(info);
+                players.Add(info);
+            }
+
+            // The fallback is skipped for a maxPlayerCnt of 0, so a recording without myUid never
+            // runs into the division in FollowPlayer.
+            if (followIndex < 0 && followFirst && players.Count > 0 && maxPlayerCnt > 0)
+            {
+                followIndex = 0;
+            }
+
+            if (followIndex >= 0)
+            {
+                FollowPlayer(players[followIndex], maxPlayerCnt);
+            }
+
+            // Every recorded player is registered in recorded order, including the local one, after
+            // the own-player fields are set.
+            foreach (var player in players)
+            {
+                SetPlayer(player);
             }
 
             RunParams.notClipAll = true;
